A caller can only learn whether the database is already at a current schema version by starting the update, which immediately runs upgrade scripts if it is not. Callers should be able to ask beforehand, without any script being run, so that a setup can request a backup or confirmation first. A version the updater does not know must count as not current. The update itself must behave as before.

The knowledge of which schema versions are current sits in one place, the first two labels of the switch on dbVersion, 501000 and 510002. When one of them matches, IsUpToDate becomes true and "DB is UpToDate" is traced. That answer is produced inside the stepping method, so it comes as a by-product of performing the upgrade. The setup code for the later release constructs the updater with its admin connection and calls update501 straight away; it has no moment at which it could warn someone that the database is about to be changed.

I want a public method, IsUpdateNeeded, that reads the schema version through the same DatabaseManager call the updater relies on and compares it with the current versions. Calling UpdateToNextVersion and looking at its out parameter is no substitute, because for an old version that step runs a script. Giving update501 a flag that suppresses scripts would also be awkward: it is void and is meant to bring the database up to date, so a dry mode would blur its purpose. A separate question with a boolean answer is clearer and leaves existing callers alone.

The two numbers should not be typed twice, so I give them names as private constants and use those names both in the new method and as the switch labels. Constants are valid case labels and the values are identical, so the switch selects exactly what it selects today. If a third current version is ever accepted, both the comparison and the switch need it; keeping the constants together with a comment makes that reasonably hard to miss.

With a stored version of 501000 or 510002, the present switch sets IsUpToDate to true, and the new method returns false. With 440004, the new method returns true and executes nothing, whereas today the only way to find out is to let the step go ahead. An unknown number such as 999 also gives true: it is not current, and I prefer to leave the complaint about an unknown schema to the update itself instead of having the query judge which scripts exist. The method's documentation says so, since a true result is no promise that the update will succeed. If the version cannot be read, the exception is traced and rethrown in the same way the class already does it, so a connection failure is never mistaken for either answer.

A test should pin down false for both current versions, true for an old one and for an unknown one, and that the stored version is unchanged after asking. It should also confirm that the update still stops without a script at 501000 and 510002. GetSchemaInfo is probably a pure read, judging by its name, but that is worth checking since the whole point is to leave the database untouched.

@@ -81,6 +81,38 @@
         }
 
 
+        // Schema versions that count as current. IsUpdateNeeded and UpdateToNextVersion must
+        // agree on them.
+        private const int SCHEMA_CURRENT_501 = 501000;
+        private const int SCHEMA_CURRENT_510 = 510002;
+
+        /// <summary>
+        /// Meldet, ob die Datenbank noch nicht auf dem neusten Stand ist, ohne ein Script zu starten
+        /// </summary>
+        /// <returns>true, wenn die Version nicht als aktuell gilt, auch bei unbekannter Version</returns>
+        /// <exception cref="SDatabaseException"/>
+        public bool IsUpdateNeeded()
+        {
+            try
+            {
+                DatabaseManager.DatabaseManager UpdateManager = new DatabaseManager.DatabaseManager();
+                int dbVersion = UpdateManager.GetSchemaInfo(m_strConnection);
+                return dbVersion != SCHEMA_CURRENT_501 && dbVersion != SCHEMA_CURRENT_510;
+            }
+            catch (SBaseException ex)
+            {
+                Trace.TraceError("IsUpdateNeeded Failed");
+                Trace.TraceError("Message: {0}", ex.MessageSummary);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IsUpdateNeeded Failed");
+                Trace.TraceError("Message: {0}", ex.Message);
+                throw ex;
+            }
+        }
+
         #region private methods
         /// <summary>
         /// Aktuelle Datenbankschema herausfinden und Datenbank updaten
@@ -103,8 +135,8 @@
                 switch (dbVersion)
                 {
                     // Both of these versions are accepted as current, and no script runs for them.
-                    case 501000:
-                    case 510002:
+                    case SCHEMA_CURRENT_501:
+                    case SCHEMA_CURRENT_510:
                         IsUpToDate = true;
                         Trace.WriteLine("DB is UpToDate");
                         break;
